A message-send configuration can say it has no status, but only if the status code is truly empty. A code of zero or below, which identifies no status, is kept as given, so code that checks for a status believes one was chosen. Both configuration models should treat such a code as no status and read back empty. Real codes must read back unchanged.

CodStatusFinalidade is an int? on both models, and the comment on the provider one says why: a provider configuration can exist without a status. Today each is an auto-property, so it returns whatever it was given. That leaves two ways of saying "no status": null, which the type is meant for, and zero, which is what an empty selection or a default int typically turns into. Nothing in the property reconciles the two.

The difference matters to readers. The sending code in MensagemEspecifica decides whether a status applies by comparing CodStatusFinalidade with null, while it tests CodTemplatesMensagens with greater than zero. So zero already counts as "nothing chosen" for the template code, but slips through as a real choice for the status. With a status of 0, the null comparison says a status is present, and the send probably ends up restricted to a status that no note can have. I am assuming that status codes start at one, as the template check suggests for its own codes; that is worth confirming against the status table.

I want the rule in the setter of each model, not in the readers. The type already promises that null means no status, so making the property keep that promise lets the existing null check work as written, and any other reader benefits too. Normalising in the getter would give the same answer, but would leave a meaningless number in the field. Throwing on zero would be too harsh, because a configuration without a status is legitimate and a form or query that supplies 0 would start to fail. The property keeps its name, its int? type and its public getter and setter, so object initialisers and assignments still compile.

The condition is value > 0 ? value : null. Assigning 0 today reads back as 0, and a comparison with null reports a status; with the new setter it reads back as null and the same comparison reports none. Assigning 7 reads back as 7 either way. A negative such as -1 becomes null as well. Assigning null needs no branch of its own, since comparing a null int? with zero is false and the result is null again. An instance whose status is never assigned still starts out null, because the backing field does.

One visible consequence is that code which copies the status from a model into storage will now pass on null where it passed 0. That is the intended meaning, but saving code should be checked for anything that expects a number there. The comment at the top calls both classes plain property holders, which stops being quite true, so it has to mention the exception. A test should pin down, for each model, that 0 and -1 read back as null, that 1 and 7 survive, and that assigning null after a valid code clears it.

@@ -4,7 +4,8 @@
  * credentials grouped by provider, and flags that choose which PDF attachments go with a note.
  * MV_ConfiguracaoEnvioMensagem ties a company, a provider configuration and a template together,
  * with its content type, an optional status, attachment flags and its de-para entries. Both are
- * plain property holders; the only computed member is the derived Finalidade text.
+ * plain property holders, except that a status code of zero or less is kept as no status; the
+ * only computed member is the derived Finalidade text.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.ConfiguracoesEnvioMensagem.DePara.Entidades;
@@ -27,10 +28,17 @@
 
         public int CodTemplatesMensagens { get; set; }
 
+        private int? _codStatusFinalidade;
+
         /// <summary>
         /// This is nullable, so a provider configuration can exist without a status.
+        /// Zero and negative values identify no status, so they are kept as null.
         /// </summary>
-        public int? CodStatusFinalidade { get; set; }
+        public int? CodStatusFinalidade
+        {
+            get { return _codStatusFinalidade; }
+            set { _codStatusFinalidade = value > 0 ? value : null; }
+        }
 
         public string TextoNota { get; set; }
 
@@ -102,7 +110,17 @@
 
         public TipoConteudoMensagem TipoConteudoMensagem { get; set; }
 
-        public int? CodStatusFinalidade { get; set; }
+        private int? _codStatusFinalidade;
+
+        /// <summary>
+        /// The status is optional. Zero and negative values identify no status, so they are
+        /// kept as null, as on the provider model.
+        /// </summary>
+        public int? CodStatusFinalidade
+        {
+            get { return _codStatusFinalidade; }
+            set { _codStatusFinalidade = value > 0 ? value : null; }
+        }
 
         /// <summary>
         /// The text is computed on each read from TipoConteudoMensagem. There is no setter, so it
